Starting the smart editor components adds their resource dictionary to the application-wide resources, but shutting them down leaves it there. After shutdown the application still resolves this component's resources, and a start following a shutdown stacks another copy on top. Please make shutdown take out the dictionary that startup put in, and only that one, and have repeated starts without a shutdown keep a single copy. Shutdown must still report success when nothing was merged or the application object is already gone. The published models, view factories and bar tool can stay as they are.

Init builds a ResourceDictionary from the pack URI of this assembly's Resources.xaml and adds it to Application.Current.Resources.MergedDictionaries in a single expression. The new object is never stored, so once the line has run the class has no handle on what it added. ShutDown returns Error.NoError and does nothing else, and the header comment states that it has nothing to release. That is not accurate: the merged collection belongs to the application, outlives this component, and holds an entry that only this component asked for.

The consequence is easy to follow with numbers. Suppose the application has two merged dictionaries before Init. After Init there are three. After ShutDown there are still three, and another Init makes four, two of them loaded from the same URI. Lookups still work because the copies hold the same keys, so nothing fails loudly; the application just carries resources for a component that has been shut down, plus one more parsed copy for every restart. With the new lines the same sequence gives three, then two, then three again.

The core of the solution is to remember the instance. I add a mergedResources field that is null while nothing is merged, a MergeResources method that creates the dictionary, adds it and then stores it, and a ReleaseResources method that removes that same object. The assignment comes after the Add, so if loading the XAML or reaching the application throws, the field stays null and a later ShutDown does not try to remove something that never got in. Exceptions from the merge still leave Init the way they do now.

The obvious alternative needs no field: at shutdown, walk MergedDictionaries and remove every entry whose Source equals the pack URI. I prefer not to do that. The host or another component may legitimately have merged the same file for its own use, and matching on the address would take theirs away too. ResourceDictionary has no value equality, so Remove with the stored reference touches exactly the entry this class added, and it simply returns false if somebody has already taken it out.

Storing one reference raises the question of Init running twice on the same object without a ShutDown in between. Today that merges two copies. If I only overwrote the field, the first copy would be lost and would stay behind forever. So MergeResources returns early when the field is already set, and the count stays at three in the example instead of going to four. This is a small visible difference, but it is what makes the promise of ShutDown hold. The rest of Init carries on as before after that call.

ShutDown has to be tolerant. If Init stopped before merging, the field is null and ReleaseResources returns at once. If the WPF application is already torn down, Application.Current can be null; then there is no collection left to clean, so I skip the removal but still clear the field. ShutDown returns Error.NoError in all these cases, which is the value it gives now. Calling it twice is harmless, since the second call finds the field null.

Two assumptions about the framework still have to be checked. The field is an instance field, so Init and ShutDown must be called on the same registration object, which is probably how a framework with paired overrides works. ShutDown should also run on the UI thread, as Init presumably does, because changing merged dictionaries makes WPF refresh resource references in open windows. A view of this component that is still open at that point would lose its dynamic resources, so shutdown should come after those views are closed.

I deliberately leave the published model types, the view factories and the movie bar tool alone. Undoing those would need counterpart calls on the framework and the library model, and I do not want to assume that they exist. The header comment has to change, though, because its claim about ShutDown becomes false; it now says what is taken back and what is left in place. The pack URI moves into a constant next to the field, with its text unchanged.

A test should run with an Application instance and compare the merged collection around the calls. It should pin down that Init followed by ShutDown restores the original entries, that two Init calls add one entry, that Init after ShutDown merges again, and that ShutDown without Init returns Error.NoError. The most valuable case is a second dictionary with the same Source, merged by the test itself, which must survive ShutDown.

@@ -2,7 +2,9 @@
  * Registers the smart editor components with the application framework. It declares the interfaces
  * it depends on and the ones it publishes. At Init it merges its resource dictionary into the
  * application resources, publishes the slide and movie smart model types with their view
- * factories, and adds a movie-mode bar tool to the library model. ShutDown has nothing to release.
+ * factories, and adds a movie-mode bar tool to the library model. ShutDown takes the merged
+ * dictionary out of the application resources again; the published models, the view factories and
+ * the bar tool are left in place.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -29,11 +31,37 @@
              "IMovieSmartModel"
         };
 
+        // The resources that the views of this assembly rely on.
+        private const string ResourcesUri = "pack://application:,,,/X_SmartEditorComponents;component/Resources.xaml";
+
+        // The dictionary that Init merged into the application resources; null while nothing is
+        // merged.
+        private System.Windows.ResourceDictionary mergedResources;
+
         public override Error GetDependencies(out string[] depending, out string[] publishing)
         {
             depending = dependon;
             publishing = publish;
             return Error.NoError;
+        }
+
+        // Merges the resources of this assembly and remembers the instance, so that ShutDown can
+        // take out exactly what was put in.
+        private void MergeResources()
+        {
+            if (mergedResources != null)
+            {
+                // Still merged by an earlier Init; a second copy would outlive ShutDown.
+                return;
+            }
+
+            var resources = new System.Windows.ResourceDictionary
+            {
+                Source = new System.Uri(ResourcesUri, System.UriKind.Absolute)
+            };
+
+            System.Windows.Application.Current.Resources.MergedDictionaries.Add(resources);
+            mergedResources = resources;
         }
 
         public override Error Init()
@@ -48,7 +76,7 @@
 
             // Merged into the application-wide resources so that this assembly's pack-URI
             // resources are available to the views registered below.
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary { Source = new System.Uri("pack://application:,,,/X_SmartEditorComponents;component/Resources.xaml", System.UriKind.Absolute) });
+            MergeResources();
 
             // Publish the slide smart model
             ClassTypeImplementingInterface.Publish<ISlideSmartModel>(typeof (SlideSmartModel));
@@ -69,8 +97,29 @@
             return Error.NoError;
         }
 
+        // Removes the dictionary merged by Init, if any. Only that instance is taken out; a copy
+        // merged by someone else stays.
+        private void ReleaseResources()
+        {
+            if (mergedResources == null)
+            {
+                return;
+            }
+
+            // The application object can already be gone when the components are shut down.
+            var application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                application.Resources.MergedDictionaries.Remove(mergedResources);
+            }
+
+            mergedResources = null;
+        }
+
         public override Error ShutDown()
         {
+            ReleaseResources();
+
             return Error.NoError;
         }
     }
